The logging wrapper for the domicile lookup writes an error entry only when the lookup call itself throws. If the wrapped DAO returns a deferred result and the query fails while the caller reads it, the log shows a debug entry and nothing else, as if the lookup had succeeded. Failures while the result is being read should produce the same error entry, with the domicile id and the exception, and should still reach the caller. Results that are already complete collections, and null results, must come back to callers exactly as they do now.

The lookup writes a debug entry, calls the wrapped DAO inside a try block and returns whatever comes back. The catch block logs and rethrows, but it only guards the time up to the return. The comment above the call admits as much: errors during later enumeration of a deferred result are not logged. For a class whose purpose is to record failed lookups, that is a real hole, because the return type is `IEnumerable<DomicileData>`, and a sequence of that type is free to do all its work after the method has returned.

Take id 42 and a wrapped DAO that returns a lazy sequence which throws an `InvalidOperationException` on the third step. Under the present lines the log gets the debug entry "Getting providence capital domicileData for providencecapitalDomicile '42'" and then silence, while the caller receives two items and an exception. With the new lines the caller still receives two items and the same exception, but the log also gets "Getting providence capital domicileData for providencecapitalDomicile '42' failed" with the exception attached.

The shortest fix would be to call `ToList` inside the existing try block. I decide against it, because it changes when and how much work is done: a caller that stops after the first item would pay for every row, and a failure would surface at the call and not during reading. A logging wrapper should observe the lookup, not reschedule it. So I pass a deferred result through a private iterator that hands on one item at a time and logs if a step fails.

C# does not allow `yield return` inside a try block that has a catch clause, so a plain foreach with a catch around it does not compile. The iterator therefore drives the enumerator by hand: obtaining it, advancing it and reading the current item happen inside the guarded block, and the item is yielded outside it. Obtaining the enumerator has to be guarded as well, since some query providers run the query at that point. An outer finally disposes the enumerator on normal completion, on failure and when the caller stops early.

Yielding outside the guarded block has another benefit. An exception thrown by the caller's own loop body never passes through the catch in the iterator, so it is not mistaken for a failed lookup. An exception thrown by disposal of the source is not logged either; it still propagates, and I accept that gap because the rows have been delivered or the real failure recorded by then.

Not every result should be wrapped. If the wrapped DAO returns a `List<DomicileData>` with three entries, a caller may cast it or use its count directly, and both the present and the new lines hand back that same list. I test for `ICollection<DomicileData>` for this. Null also goes straight back, since an iterator over null would turn a null result into a later exception. The cost is that a collection which loads its rows lazily on first access stays outside the new logging; whether any wrapped DAO returns one still has to be checked.

For a deferred result the runtime type of the returned object does change. Code that only enumerates it sees the same items in the same order, but code that casts it to something like `IQueryable<DomicileData>` would no longer succeed. The declared return type promises no such cast, so this is probably harmless, though it is worth checking callers for it. Enumerating the result twice still starts the source twice, and each failing pass writes its own error entry, while the debug entry stays at one per call.

Both failure paths need the same text, so I move the guarded formatting into one small helper that takes the id and the exception. The wording, the invariant culture and the `IsErrorEnabled` check stay as they are, which means an existing search of the log for the failure message also finds the new entries. The bare `throw` is used in both places, so the caller gets the original exception. The comment about unlogged enumeration errors goes, and the header description now covers reading as well.

Tests should pin down that a sequence failing midway yields its earlier items, logs one error with the id and rethrows the same exception, and that a source failing in `GetEnumerator` is logged too. Others should check that a list comes back as the same reference, that null stays null, that an exception in the caller's loop logs nothing, and that stopping after one item disposes the source without reading further. A failure in the call itself should still log exactly once.

@@ -1,7 +1,7 @@
 /*
  * A logging wrapper over a DAO that loads DomicileData entries for a providence capital domicile.
  * The lookup is forwarded to the wrapped instance, and each call writes a debug entry, plus an
- * error entry if it fails.
+ * error entry if it fails, either in the call itself or while a deferred result is read.
  */
 #region
 
@@ -43,34 +43,81 @@
 
         #region IProvidenceCapitalDomicileDataDao Members
 
+        /// <summary>
+        /// Errors are logged and rethrown, including those a deferred result raises while it is read.
+        /// </summary>
         public IEnumerable<DomicileData> GetItemsByProvidencecapitalDomicile(int providencecapitalDomicileId)
         {
             Logger.DebugFormat("Getting providence capital domicileData for providencecapitalDomicile '{0}'",
                                providencecapitalDomicileId);
+            IEnumerable<DomicileData> items;
             try
             {
-                // Only exceptions raised by this call are caught. Errors during later enumeration
-                // of a deferred result are not logged here.
-                return WrappedProvidencecapitalDomicileDataDao.GetItemsByProvidencecapitalDomicile(
+                items = WrappedProvidencecapitalDomicileDataDao.GetItemsByProvidencecapitalDomicile(
                     providencecapitalDomicileId);
             }
             catch (Exception ex)
             {
-                // Guarded by IsErrorEnabled so the message is formatted only when it will be
-                // written.
-                if (Logger.IsErrorEnabled)
-                    Logger.Error(
-                        string.Format(CultureInfo.InvariantCulture,
-                                      "Getting providence capital domicileData for providencecapitalDomicile '{0}' failed",
-                                      providencecapitalDomicileId), ex);
+                LogLookupError(providencecapitalDomicileId, ex);
 
                 // The exception is rethrown with its stack trace.
                 throw;
             }
+
+            // A complete collection is handed on as it is, so callers keep its concrete type.
+            if (items == null || items is ICollection<DomicileData>)
+                return items;
+
+            return EnumerateLoggingErrors(items, providencecapitalDomicileId);
         }
 
         #endregion
 
+        private IEnumerable<DomicileData> EnumerateLoggingErrors(IEnumerable<DomicileData> items,
+                                                                 int providencecapitalDomicileId)
+        {
+            IEnumerator<DomicileData> enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    DomicileData item;
+                    try
+                    {
+                        // Some sources run their query here, so this call is guarded too.
+                        if (enumerator == null)
+                            enumerator = items.GetEnumerator();
+                        if (!enumerator.MoveNext())
+                            break;
+                        item = enumerator.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogLookupError(providencecapitalDomicileId, ex);
+                        throw;
+                    }
+
+                    // Outside the inner try, because C# forbids yielding where a catch applies.
+                    yield return item;
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                    enumerator.Dispose();
+            }
+        }
+
+        private void LogLookupError(int providencecapitalDomicileId, Exception ex)
+        {
+            // Guarded by IsErrorEnabled so the message is formatted only when it will be written.
+            if (Logger.IsErrorEnabled)
+                Logger.Error(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Getting providence capital domicileData for providencecapitalDomicile '{0}' failed",
+                                  providencecapitalDomicileId), ex);
+        }
+
         #endregion Methods
     }
 }
